The class behind the "Authentication" section of config.json does two jobs at once. It holds what the component builds the server from, such as the fabric, certificates and clients, and it also mirrors ten settings that go straight onto the framework's options. Its summary gives one rule for empty sections as if it covered everything, though it concerns only the framework part. Separate the two concerns so each is documented where it applies. Property names, types, accessors and the JSON accepted must stay as they are, and existing callers must compile untouched. Only the property order in written JSON may differ.

AuthenticationElement is a plain settings class, so its complexity lies in what it mixes rather than in any branching. SiteName, PublicOrigin and RequireSsl open it, Logging through InputLengthRestrictions close it, and the component's own settings sit between them, starting with the data component fabric and ending with Clients. The first three and the last seven belong together, yet they stand at opposite ends of the class.

The grouping is real and not just cosmetic. The configuration service copies SiteName, PublicOrigin and RequireSsl onto identityServerOptions, and it does the same with values from Logging, Event, Authentication and InputLengthRestrictions. Cookie, Csp and Discovery are probably handled the same way. Clients and the fabric settings take another route: they are read to build things, not copied onto matching options.

The summary suffers most from the mixture. It says that a section left empty keeps the framework's defaults, and it says so for the whole class. That makes sense for Csp or Discovery, where the framework has something to fall back on. It makes none for DataComponentType, whose own comment says that empty selects the in-memory fabric. A reader has to work out which members the sentence is about, and someone adding a property cannot tell which rule it falls under.

I want the ten framework settings in a type of their own that carries that sentence. The obvious way would be a nested object, but the JSON is flat: SiteName and Logging sit directly beside Client in the same section, and callers read them directly from the element. Nesting would need either a converter or a set of forwarding properties, which is more code than there is today. A base class fits the flat shape. AuthenticationElement inherits the members, so an expression such as AuthenticationElement.SiteName still compiles and means the same, and the serializer matches inherited public properties by name just as it matches declared ones.

I call the base FrameworkOptionsElement and make it abstract, because it is only ever a part of the section and nobody should create it alone. That does not get in the way of reading, since the type being deserialized is still AuthenticationElement, which remains concrete and keeps its implicit constructor. I also considered a partial class or regions. Either would group the lines, but neither gives the rule about empty sections a type to belong to.

Take a section containing SiteName "Login", RequireSsl true and Csp null. Under the present class this gives SiteName "Login", RequireSsl true, Csp null and, with nothing said about it, Logging null. With the members inherited, every one of those values is the same, because the properties keep their names, types and plain accessors and gain no initializers. For a section holding only a Client entry with the key "portal", Clients has that one entry and all seven option sections are null, both now and afterwards.

Leaving the seven sections null is deliberate. It is tempting to give each an empty object while moving it, so that readers could drop their checks. But the service tests Csp for null and assigns fresh UasCookie and UasDiscovery objects itself, so null carries meaning there. An empty UasInputLengthRestrictions might well hold zeros that would then be copied over the framework's limits. That would be a change of behaviour, and it does not belong in a regrouping.

Two differences remain for anyone looking closely. If the element is ever serialized, the inherited properties may come out in another position relative to the declared ones; names and values are unaffected, and JSON readers should not depend on order. Reflection restricted to members declared on AuthenticationElement would no longer find the ten. I know of nothing that does this, but a quick search for such reflection is still worth making. Setters stay public, so code that assigns Cookie or Discovery on the element keeps working.

A test should deserialize one flat section into AuthenticationElement with a value from each side, for instance SiteName, RequireSsl, Logging and Client, and check that all of them arrive. A second should leave the seven option sections out, and give one as an explicit null, and check that they are null, since the framework's defaults hang on that. Together they pin down that the split is invisible in the JSON and that nobody later fills the sections in by accident.

@@ -6,16 +6,11 @@
 {
     /// <summary>
     /// The "Authentication" section of config.json, under the names the configuration site's publisher
-    /// writes (Client, Provider, Scope, ...). A section it leaves empty keeps the framework's defaults.
+    /// writes (Client, Provider, Scope, ...). Declared here is what the component builds the server from;
+    /// the settings meant for the framework's own options are inherited, as the JSON holds both side by side.
     /// </summary>
-    public class AuthenticationElement
+    public class AuthenticationElement : FrameworkOptionsElement
     {
-        public string SiteName { get; set; }
-
-        public string PublicOrigin { get; set; }
-
-        public bool RequireSsl { get; set; }
-
         /// <summary>Full type name of the data component fabric; empty selects the in-memory one.</summary>
         public string DataComponentType { get; set; }
 
@@ -41,6 +36,27 @@
 
         [JsonProperty("Client")]
         public Dictionary<string, UasClient> Clients { get; set; }
+    }
+
+    /// <summary>A certificate of the machine's personal store, by friendly name.</summary>
+    public class UasCertificate
+    {
+        public string Name { get; set; }
+
+        public string Password { get; set; }
+    }
+
+    /// <summary>
+    /// The settings of the "Authentication" section that are meant for the framework's own options.
+    /// A section the publisher leaves empty keeps the framework's defaults.
+    /// </summary>
+    public abstract class FrameworkOptionsElement
+    {
+        public string SiteName { get; set; }
+
+        public string PublicOrigin { get; set; }
+
+        public bool RequireSsl { get; set; }
 
         public UasLogging Logging { get; set; }
 
@@ -57,14 +73,6 @@
         public UasInputLengthRestrictions InputLengthRestrictions { get; set; }
     }
 
-    /// <summary>A certificate of the machine's personal store, by friendly name.</summary>
-    public class UasCertificate
-    {
-        public string Name { get; set; }
-
-        public string Password { get; set; }
-    }
-
     /// <summary>Allowed origins and the client each is for, paired by key ("1", "2", ...).</summary>
     public class UasCors
     {
